The connector copes badly with the message broker being unavailable. If the broker cannot be reached at startup, Connect throws and the connector never starts consuming. If the connection drops later, nothing reconnects: consuming stops for good, and every Publish, including session-expired notices, throws at the caller. Publishing before Connect also throws. The connector should start even while the broker is down and keep trying to reach it. After a drop it should reconnect and resume consuming on its own. Messages published while there is no channel should be kept, within a sensible limit, and sent in their original order once the broker is back.

Today Connect builds a ConnectionFactory from Cfg.RabbitUri and chains CreateConnection().CreateModel(). It keeps only the resulting IModel in Kanal, declares the two queues, attaches an EventingBasicConsumer whose Received lambda appends to MsgQueues, and starts consuming with autoAck. Publish serializes its argument and calls BasicPublish while holding a lock on Kanal itself. That is the whole lifecycle. Nothing watches the connection after it is opened, and nothing opens it again.

That leaves three failure modes. First, if CreateConnection fails during startup, the exception leaves Connect. Program.Main calls ChatM.Connect() directly, so the connector probably dies at startup for a broker that was only briefly away. Second, once the connection is lost, Kanal still points at the dead channel. The consumer never fires again, and each BasicPublish on the closed channel throws to whoever called Publish, for example the path that reports an expired session. Third, before Connect has run, Kanal is null, and lock (Kanal) throws ArgumentNullException, so Publish cannot be used at all until the broker is up.

Take a concrete case. Account ID 3's session expires during a broker restart. SendInfoSessionExpired calls Publish with {"Type":"SessionExpired","Account":3,"Instance":...}. The channel is closed, so BasicPublish throws, and the notice is lost along with whatever the caller was doing. Under the new code, Publish sees that the channel is not open and places the serialized body in a buffer instead. The buffer then holds one entry. When the reconnect loop gets through, that entry is published before the new channel is made current, so it reaches QueueTerima ahead of anything published afterwards.

The code points to an obvious shortcut: the client library's own automatic recovery. I am not relying on it, for two reasons. It only recovers a connection that was established once, so it does nothing for the startup case. It also does not stop BasicPublish from throwing while recovery is under way, so callers would still see exceptions and lose messages. If the library's recovery were left on beside a hand-written loop, both could reconnect and register a second consumer. So the factory is built with AutomaticRecoveryEnabled = false, whatever the library version defaults to, and one mechanism owns reconnection.

The structure is this. Connect now only builds the factory, keeps it in Pabrik, and makes one attempt through CobaSambung. If that attempt fails, Connect starts the background loop and returns. new Uri(Cfg.RabbitUri) stays outside any retry. A missing or malformed URI still throws at once from Connect, as it does today, because waiting cannot repair configuration. CobaSambung wraps the real work in a try. It logs failures with the same BlibliSeller.Logger.Error pattern the Received handler uses, disposes any half-opened connection, and returns false. The real work moves into Buka, which keeps the old body of Connect almost line for line. The durable-queue comment, both QueueDeclare calls, the Received lambda and the autoAck comment all remain. They now act on a local kanal instead of the field.

Buka subscribes to ConnectionShutdown right after creating the connection, before the channel work, so a drop in the middle of setup is still noticed. The handler captures the local connection object rather than trusting the event's sender. KoneksiPutus ignores shutdowns whose initiator is the application, which covers the Dispose in CobaSambung's catch. For any other shutdown it logs the reply text, clears Kanal and Koneksi only if the dropped connection is the current one, and asks for a reconnect. The comparison matters. A connection that dies while a new attempt is still in setup must not clear a channel that belongs to nothing yet.

MulaiSambungUlang guards the loop with Interlocked.Exchange on SedangSambung, so several shutdown events cannot start several loops. The loop calls CobaSambung, waits JedaSambungUlang (5000 ms) between failures, and clears the flag when an attempt succeeds. There is a race around that flag. A drop that arrives while the loop is still running finds the flag set and returns without starting anything. Worse, if the new connection dies after the consumer starts but before it becomes current, KoneksiPutus does not clear it because it is not yet current, and Buka installs a dead channel. To cover both, after clearing the flag the loop checks KanalTerbuka once more under the lock. If the channel is missing or closed, it starts again.

A single object has to guard Kanal now, because Kanal is replaced and can be null. Locking on the field itself would lock different objects before and after a reconnect, and would throw while the field is null. So a dedicated readonly KunciKanal guards Kanal, Koneksi and the buffer together. The old Kanal doc comment, which says the field doubles as the lock and is null only until Connect, has to be corrected. So does the file header, which says Publish works only after Connect.

Publish now takes the lock and checks whether Kanal is null or closed. If so, it buffers the body and returns. Otherwise it first flushes anything still buffered on the open channel, then publishes the new body. Any exception is logged, and the new body is buffered rather than thrown. Flushing first keeps the order that Publish was called in, even when an earlier publish failed on a channel that still looked open. The flush publishes with Peek and only dequeues after BasicPublish returns. A failure partway through therefore leaves the failed body and everything after it in place. On reconnect, Buka runs the same flush on the new local channel inside the lock and assigns Koneksi and Kanal only after it succeeds. A flush that throws therefore leaves the old state, disposes the fresh connection, and the loop tries again. A Publish that is blocked on the lock during the flush goes out after the buffered bodies.

The buffer is a Queue<byte[]> capped at BatasTertunda, 1000 entries. During a long outage, an unbounded buffer would grow for as long as callers keep publishing. Dropping the oldest entry and logging that keeps the newest state, which for session notices is the more useful part. Serialization stays outside the lock as before, so only the channel work is serialized across threads. The public surface keeps its shape: Connect(), Publish(object) and SendInfoSessionExpired(Account) have the same signatures. Cfg, Accounts and MsgQueues are untouched, and the JSON placed on QueueTerima is byte for byte what it was.

Callers will notice several differences. Connect no longer throws when the broker is unreachable, only when the URI is unusable. Publish no longer throws before Connect or during an outage. Consumption resumes on its own after a drop. What this does not solve should be stated too. autoAck stays true, so a body that fails to decode is still lost, as its comment says. Publishes have no publisher confirms, so a body handed to BasicPublish just before the socket dies can still vanish. MsgQueues is still a plain list filled from the library's thread, and callers read it without a lock. That is a separate concern.

Edge cases worth noting. If a queue already exists with other flags, the declare fails every time, and the loop keeps retrying and logging every five seconds instead of crashing once. That seems acceptable, because the log says why. Dispose on a connection that the peer has already closed may throw, so it is wrapped and ignored. A connection that was disposed after a failed attempt raises an application-initiated shutdown, which KoneksiPutus ignores, so it cannot trigger a redundant loop.

Tests should pin down the following. Connect with a null RabbitUri still throws. Connect with the broker down returns, and the connector starts consuming once the broker appears. After the broker restarts, a message put on QueueKirim reaches MsgQueues again. Messages published during an outage arrive on QueueTerima in call order once it ends. A 1001st buffered publish pushes out the first. The existing InitializeAsync, which waits for the SessionExpired Type, should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shared static state of the connector. Program.Main replaces Cfg, BlibliChat and Accounts from
- * appsettings.json. Connect then opens one RabbitMQ channel, declares both queues, and appends
- * every message from QueueKirim to MsgQueues. Publish serializes any object to JSON and sends it
- * on QueueTerima. Publish and SendInfoSessionExpired use Kanal, so they work only after Connect
- * has run. The remaining classes are the JSON shapes exchanged over the broker and webhooks.
+ * appsettings.json. Connect then opens a RabbitMQ connection and channel, declares both queues,
+ * and appends every message from QueueKirim to MsgQueues. If the broker cannot be reached, or the
+ * connection drops later, a background loop keeps reconnecting and consuming again. Publish
+ * serializes any object to JSON and sends it on QueueTerima. While there is no open channel,
+ * including before Connect, the bodies wait in a bounded buffer and go out in order on the next
+ * successful connect. The remaining classes are the JSON shapes exchanged over the broker and
+ * webhooks.
  */
 using System.Text;
 using ChatBlibliSellerCom;
@@ -31,10 +34,36 @@
         /// </summary>
         public static List<RabbitMsg> MsgQueues = new();
         /// <summary>
-        /// Null until Connect. It also serves as the lock object in Publish, so only one publish
-        /// uses the channel at a time.
+        /// Null until the first successful connect, and null again after the connection drops.
+        /// Read and replaced only under KunciKanal.
         /// </summary>
         private static IModel Kanal;
+        private static IConnection Koneksi;
+        /// <summary>
+        /// Built once by Connect from Cfg.RabbitUri and reused by every reconnect.
+        /// </summary>
+        private static ConnectionFactory Pabrik;
+        /// <summary>
+        /// Guards Kanal, Koneksi and Tertunda, so only one publish or flush uses the channel at a
+        /// time and a reconnect never swaps the channel under a publish.
+        /// </summary>
+        private static readonly object KunciKanal = new();
+        /// <summary>
+        /// Serialized bodies that could not be published yet, oldest first.
+        /// </summary>
+        private static readonly Queue<byte[]> Tertunda = new();
+        /// <summary>
+        /// Once this many bodies wait, the oldest is dropped for each new one.
+        /// </summary>
+        private const int BatasTertunda = 1000;
+        /// <summary>
+        /// Pause in milliseconds between failed connect attempts.
+        /// </summary>
+        private const int JedaSambungUlang = 5000;
+        /// <summary>
+        /// 1 while a reconnect loop runs, so a second drop does not start another.
+        /// </summary>
+        private static int SedangSambung;
 
         /// <summary>
         /// Marketplace addresses of the Blibli Seller connector.
@@ -47,18 +76,63 @@
 
         /// <summary>
         /// Connects to the broker and consumes the send queue: each message is RabbitMsg JSON,
-        /// added to MsgQueues for the account whose InstanceId it names.
+        /// added to MsgQueues for the account whose InstanceId it names. If the broker cannot be
+        /// reached, Connect logs it and returns, and the attempts go on in the background.
         /// </summary>
         public static void Connect()
         {
-            // Only the model is kept. The connection stays reachable only through the channel.
-            Kanal = new ConnectionFactory() { Uri = new Uri(Cfg.RabbitUri) }.CreateConnection().CreateModel();
+            // A missing or malformed RabbitUri still throws here at once, since retrying cannot
+            // fix the settings. The client's own recovery is off so that only MulaiSambungUlang
+            // reconnects.
+            Pabrik = new ConnectionFactory() { Uri = new Uri(Cfg.RabbitUri), AutomaticRecoveryEnabled = false };
+            if (!CobaSambung())
+                MulaiSambungUlang();
+        }
+
+        /// <summary>
+        /// One connect attempt. Returns false, after logging and closing whatever was opened, if
+        /// any step of Buka fails.
+        /// </summary>
+        private static bool CobaSambung()
+        {
+            IConnection koneksi = null;
+            try
+            {
+                Buka(ref koneksi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BlibliSeller.Logger.Error($"ChatM Connect : {ex.Message}", "Error");
+                try
+                {
+                    // A close the application asks for is ignored by KoneksiPutus.
+                    koneksi?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection and channel, declares both queues, starts the consumer, sends what
+        /// waits in Tertunda, and only then makes the new channel the current one.
+        /// </summary>
+        private static void Buka(ref IConnection koneksi)
+        {
+            var baru = Pabrik.CreateConnection();
+            koneksi = baru;
+            // Subscribed first, so a drop during the rest of the setup is still noticed.
+            baru.ConnectionShutdown += (_, e) => KoneksiPutus(baru, e);
+            var kanal = baru.CreateModel();
             // Durable, not exclusive, not auto-deleted. Declaring both queues here lets consuming
             // and publishing work even if nothing created them before. If a queue already exists
             // with other flags, the declare fails.
-            Kanal.QueueDeclare(Cfg.QueueKirim, true, false, false);
-            Kanal.QueueDeclare(Cfg.QueueTerima, true, false, false);
-            var konsumen = new EventingBasicConsumer(Kanal);
+            kanal.QueueDeclare(Cfg.QueueKirim, true, false, false);
+            kanal.QueueDeclare(Cfg.QueueTerima, true, false, false);
+            var konsumen = new EventingBasicConsumer(kanal);
             konsumen.Received += (sender, ea) =>
             {
                 try
@@ -75,22 +149,122 @@
             };
             // autoAck is true, so the broker forgets each message on delivery. A body that fails
             // to decode, or a crash before the Add, loses that message.
-            Kanal.BasicConsume(Cfg.QueueKirim, true, konsumen);
-        }
-
-        /// <summary>
-        /// Publishes one JSON message for the chat manager on the receive queue.
+            kanal.BasicConsume(Cfg.QueueKirim, true, konsumen);
+            lock (KunciKanal)
+            {
+                // Flushed before Kanal is set, so a Publish waiting on the lock goes out after
+                // everything that was buffered before it.
+                KirimTertunda(kanal);
+                Koneksi = baru;
+                Kanal = kanal;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background reconnect loop unless one already runs. The loop tries every
+        /// JedaSambungUlang milliseconds until a connect succeeds.
+        /// </summary>
+        private static void MulaiSambungUlang()
+        {
+            if (Interlocked.Exchange(ref SedangSambung, 1) == 1)
+                return;
+            Task.Run(async () =>
+            {
+                while (!CobaSambung())
+                    await Task.Delay(JedaSambungUlang);
+                Interlocked.Exchange(ref SedangSambung, 0);
+                // A drop that came while the loop still ran found the flag set and started
+                // nothing, so look once more.
+                if (!KanalTerbuka())
+                    MulaiSambungUlang();
+            });
+        }
+
+        private static bool KanalTerbuka()
+        {
+            lock (KunciKanal)
+            {
+                return Kanal != null && Kanal.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the client library's thread when a connection closes. A close the application
+        /// asked for is left alone. Any other clears the current channel and starts reconnecting.
+        /// </summary>
+        private static void KoneksiPutus(IConnection koneksi, ShutdownEventArgs e)
+        {
+            if (e.Initiator == ShutdownInitiator.Application)
+                return;
+            BlibliSeller.Logger.Error($"ChatM Connection lost : {e.ReplyText}", "Error");
+            lock (KunciKanal)
+            {
+                if (ReferenceEquals(Koneksi, koneksi))
+                {
+                    Koneksi = null;
+                    Kanal = null;
+                }
+            }
+            MulaiSambungUlang();
+        }
+
+        /// <summary>
+        /// Publishes one JSON message for the chat manager on the receive queue. While there is
+        /// no open channel, the message is buffered and sent on the next successful connect.
         /// </summary>
         public static void Publish(object isi)
         {
-            // Serialized outside the lock, so only the BasicPublish call itself is serialized
-            // across threads.
+            // Serialized outside the lock, so only the channel work itself is serialized across
+            // threads.
             var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(isi));
-            lock (Kanal)
-            {
-                // The default exchange "" routes by queue name, so the routing key is the queue
-                // name itself.
-                Kanal.BasicPublish("", Cfg.QueueTerima, null, body);
+            lock (KunciKanal)
+            {
+                if (Kanal == null || !Kanal.IsOpen)
+                {
+                    Simpan(body);
+                    return;
+                }
+                try
+                {
+                    // Anything still waiting goes first, so the receive queue sees messages in
+                    // the order Publish was called.
+                    KirimTertunda(Kanal);
+                    // The default exchange "" routes by queue name, so the routing key is the
+                    // queue name itself.
+                    Kanal.BasicPublish("", Cfg.QueueTerima, null, body);
+                }
+                catch (Exception ex)
+                {
+                    BlibliSeller.Logger.Error($"ChatM Publish : {ex.Message}", "Error");
+                    Simpan(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buffers one body, under KunciKanal. When BatasTertunda bodies already wait, the oldest
+        /// is dropped and logged, so an outage cannot grow memory without bound.
+        /// </summary>
+        private static void Simpan(byte[] body)
+        {
+            if (Tertunda.Count >= BatasTertunda)
+            {
+                Tertunda.Dequeue();
+                BlibliSeller.Logger.Error("ChatM Publish : buffer full, oldest message dropped", "Error");
+            }
+            Tertunda.Enqueue(body);
+        }
+
+        /// <summary>
+        /// Sends the buffered bodies in order on the given channel, under KunciKanal. A body leaves
+        /// the buffer only after its publish returns, so a failure part way keeps it and the rest.
+        /// </summary>
+        private static void KirimTertunda(IModel kanal)
+        {
+            while (Tertunda.Count > 0)
+            {
+                kanal.BasicPublish("", Cfg.QueueTerima, null, Tertunda.Peek());
+                Tertunda.Dequeue();
             }
         }
 
